The complaint category page works out for itself, in several places, which category it is dealing with. The raw CCID query value is tested for null in one spot and parsed in two others, and the save handler nests adding, updating and their different feedback around one shared result variable. That makes it easy to change one reading of CCID and miss the rest. Please have the page interpret CCID in one place and make the add and update paths readable separately. Nothing a user sees should change: same messages, same redirect, same failures on a bad CCID.

The page reads CCID from the query string three times. The Modify case passes it through int.Parse to fetch the record whose CatName fills the text box. The save handler first compares it with null to choose between adding and updating, then parses it again for the update call. Each of these is short, but together they are one rule, "which category is this page about", written out in pieces. The string key "CCID" and the parsing convention have to agree in all of them, and nothing but care keeps them in step.

The save code has a second awkwardness. It declares result with a starting value of 0, and both branches then overwrite it, so the initial value never matters. Each branch tests result against 0 and gives its own feedback: the add branch calls Utils.ShowMsg2 with "添加成功", while the update branch writes a message and then a redirect to the response. The variable looks like shared state joining the two branches, yet nothing after them reads it. The reader has to follow both branches to the end to find that out.

I want two small private properties for the query value. IsNewCategory answers whether CCID is absent, and CategoryId returns it as an integer. The Modify case and the update path both use CategoryId, and the save handler asks IsNewCategory. After that the key and the parsing rule live side by side, and the comment explaining that a missing or non-numeric value throws can sit on the property where the throwing happens, not on one of its callers.

For the save itself, I move the two outcomes into AddCategory and UpdateCategory and leave the handler with only the choice between them. Each method makes its own database call and compares the returned count directly with 0, so the shared variable goes away. I considered one common method that takes the success text, but the two paths do not report success in the same way: one uses ShowMsg2 with the page, the other writes ShowMsg and Redirect output. Folding them together needs a flag or a conditional inside, which brings the tangle back under another name.

Another tempting route is to parse CCID once in Page_Load and keep it in a field. I prefer the properties because the value is only wanted in two situations, and parsing it up front means deciding what to do when it is absent, which is perfectly normal when adding. A property that parses on demand throws exactly when the present code throws, and at no other time. The cost of reading the query string again is negligible.

Using a nullable integer or int.TryParse looks neater still, but it changes what happens for bad input. Today an empty value, as in a URL ending in CCID=, is not null, so saving goes down the update branch and int.Parse throws a FormatException. If I treated empty as absent, the same URL would quietly add a new category. That may or may not be kinder, but it is a different result, so IsNewCategory keeps the strict comparison with null and CategoryId keeps plain int.Parse.

Take a save with CCID=7 and the name "物流". Under the present lines the null test fails, the else branch calls UpdateComplaintCat(7, "物流"), and if that returns 1 the response gets "修改成功" followed by the redirect to ComplaintCat.aspx?Action=Manage. Under the new lines IsNewCategory is false, UpdateCategory calls UpdateComplaintCat with CategoryId, which is 7, and the same text, and a return of 1 writes the same two pieces in the same order. If the call returns 0, neither version writes anything.

Now take a save with no CCID at all and the same name. The present code calls AddComplaintCat("物流") and, when the result is above 0, shows "添加成功" with no redirect. The new code finds IsNewCategory true and AddCategory does precisely that. On the loading side, Action=Modify without CCID passes null to int.Parse and raises an ArgumentNullException today; through CategoryId the same null reaches the same call. The argument order in the update call also stays put, so a bad CCID still fails before the update method is entered.

The choice between adding and updating still rests on whether CCID is present and not on the Action value, and I keep the comment saying so next to the condition. It is the least obvious fact about the handler, and someone might otherwise expect Action to decide. The remarks about silent non-positive results and about the message and redirect both being written move along with the statements they describe. All the new members are private, so the markup and any other page have nothing new to depend on.

A test should pin down the points where a later tidy-up could drift: an absent CCID adds, a numeric one updates that id, and an empty one throws and does not add. It should also check that a return of 0 from either database call leaves the response without a success message, and that a successful update writes its message before the redirect. ccDB is created directly in the class, so such checks probably need a test database or requests against a running site.

@@ -23,6 +23,19 @@
 		protected System.Web.UI.WebControls.Label lbTitle;
         protected System.Web.UI.WebControls.DataGrid dgList;
 		private ComplaintCatDB ccDB = new ComplaintCatDB();
+
+		// Only an absent CCID means a new category. An empty value still counts as present.
+		private bool IsNewCategory
+		{
+			get { return Request.QueryString["CCID"] == null; }
+		}
+
+		// The category named by CCID. It must be present and an integer, because int.Parse
+		// throws on a missing or non-numeric value.
+		private int CategoryId
+		{
+			get { return int.Parse(Request.QueryString["CCID"]); }
+		}
 		
 		//页面加载
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -39,9 +52,7 @@
                         break;
                     case "Modify":
                         lbTitle.Text = "修改投诉类别";
-                        // In Modify mode CCID must be present and an integer, because int.Parse
-                        // throws on a missing or non-numeric value.
-                        txtName.Text = ccDB.GetComplaintCatDetails(int.Parse(Request.QueryString["CCID"])).CatName;
+                        txtName.Text = ccDB.GetComplaintCatDetails(CategoryId).CatName;
                         break;
                     case "Manage":
                         lbTitle.Text = "管理投诉类别";
@@ -59,6 +70,27 @@
 			dgList.DataSource = sdr;
 			dgList.DataBind();
 			sdr.Close();
+		}
+
+		private void AddCategory()	//添加类别
+		{
+			// A result of 0 or less shows no message at all.
+			if (ccDB.AddComplaintCat(txtName.Text) > 0)
+			{
+				Utils.ShowMsg2(this, "添加成功");
+			}
+		}
+
+		private void UpdateCategory()	//修改类别
+		{
+			// A result of 0 or less writes neither the message nor the redirect.
+			if (ccDB.UpdateComplaintCat(CategoryId, txtName.Text) > 0)
+			{
+				// After a successful update, a message and a redirect to the manage view are
+				// both written to the response.
+				Response.Write(Utils.ShowMsg("修改成功"));
+				Response.Write(Utils.Redirect("ComplaintCat.aspx?Action=Manage"));
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -92,25 +124,11 @@
             }
 
             //操作数据库
-            int result = 0;
             // Whether CCID is present, not the Action value, decides between adding and updating.
-            if (Request.QueryString["CCID"] == null)
-            {
-                result = ccDB.AddComplaintCat(txtName.Text);
-                // A result of 0 or less shows no message at all.
-                if (result > 0) Utils.ShowMsg2(this, "添加成功"); 
-            }
+            if (IsNewCategory)
+                AddCategory();
             else
-            {
-                result = ccDB.UpdateComplaintCat(int.Parse(Request.QueryString["CCID"]), txtName.Text);
-                if (result > 0)
-                {
-                    // After a successful update, a message and a redirect to the manage view are
-                    // both written to the response.
-                    Response.Write(Utils.ShowMsg("修改成功"));
-                    Response.Write(Utils.Redirect("ComplaintCat.aspx?Action=Manage"));
-                }
-            }
+                UpdateCategory();
 		}
 		
         #region 删除
